When the orange ball switches between fire and any other mode, the drop particle system jumps straight from 20 drops per second to 6, or back. The burst of drops stops or starts in a single frame, which looks like a glitch. The two rates are also fixed in code, so they cannot be tuned per ball in the inspector. The drop rate should instead ease to its new value over a short, configurable time. The rates for fire and smoke should be settable per ball, and keep 20 and 6 as their defaults. Forced mode changes should still apply at once.

Today every mode change runs `SetupGlowSystem`, `SetupAshesSystem` and `SetupDropSystem` right after the base `SetMode`. Each of them picks between two prebuilt values. The colour choices only affect the look of particles. The drop emission is different: `emission.rateOverTime` is assigned `20f` or `6f` on the spot. Start colours only apply to newly spawned particles, so existing drops keep their look and the colour swap is soft. The emission rate is not soft. It is the one visible quantity that changes in a single frame, so the density of falling drops visibly snaps.

The second weakness sits in the same line. The two numbers are literals inside a private method. Every other tunable in this class is a public field: the systems and the nine gradients. The rates are the odd ones out. A designer who wants a lighter drizzle in smoke mode currently has to change code. I want `dropFireRate` and `dropSmokeRate` as public floats with initial values of 20 and 6. Existing objects then keep today's numbers. That holds for a ball created at runtime through `MakeBall<OrangeBall>`, and probably also for prefabs saved before the fields existed, since Unity uses the field initialiser when a serialised value is missing.

For the easing I consider two routes: an `Update` method, or a coroutine. `OrangeBall` derives from `Ball`, and I do not know whether `Ball` declares its own `Update`. If it does, adding one here would hide it or clash with it, and I would rather not depend on how Unity resolves that. A coroutine started from `SetupDropSystem` only runs while a fade is in progress and touches nothing in the base class. It needs `System.Collections` for `IEnumerator`, so that import joins the existing `using` lines.

The fade reads the current constant of `rateOverTime` as its starting point and lerps towards the target. It adds `Time.deltaTime` to an elapsed counter each frame. `Mathf.Lerp` clamps its factor, so a long frame that pushes the elapsed time past the duration cannot overshoot. After the loop it sets the exact target rate once, so the end value is never left a fraction short. Reading the current constant matters for back-to-back changes. If the mode flips from fire to smoke and back halfway through a fade, the new fade starts from wherever the rate stands, not from 20 or 6, so there is no jump. Before starting a new coroutine I stop the running one and clear the stored handle. Two fades must never fight over the same module.

Snapping still has its place. When `forced` is true I apply the target directly. A forced call is probably the initial setup, or a re-apply of the same mode, and a fade there would make a freshly spawned ball start with the wrong density. So `SetMode` now passes `forced` on to `SetupDropSystem`. That method is private, so widening its signature breaks no other code. A zero or negative `dropRateTransitionDuration` also snaps, which lets a designer turn the feature off and keeps the lerp free of division by zero. The third snap case is when `isActiveAndEnabled` is false. `StartCoroutine` cannot run on an inactive object, and assigning directly is the right answer there. The shared assignment moves into a small `SetDropRate` helper, so the fade and the snap paths write the module the same way. The existing comment about module handles still sits above the `main` copy it describes, and it still holds for the helper.

One edge remains. If the object is deactivated in the middle of a fade, Unity stops the coroutine and the rate stays at its intermediate value. The next mode change still starts from that value and reaches its target, so nothing ends up permanently wrong. Adding an `OnDisable` here could collide with the base class, and this case is cosmetic, so I leave it.

Here is one example: fire to smoke, unforced, with the default duration of 0.5 seconds. Today the rate is 20 before the call and 6 immediately after. With the fade, it is 20 at the start, about 13 after 0.25 seconds (`Mathf.Lerp(20, 6, 0.5)`), and exactly 6 once 0.5 seconds have elapsed. A forced change to fire gives 20 at once, both now and afterwards. A second example: `dropSmokeRate` set to 3 and duration 0 in the inspector. A switch to smoke then snaps to 3 instead of 6.

Nothing else changes. The glow and ashes setup, the gradient wrapping in `Awake`, and the order of the base call stay as they are. The file's header comment currently states the literal rates of 20 and 6. It has to describe the fields, their defaults, and the timed fade with its forced exception. Otherwise it would be wrong the moment someone tunes a ball.

A play-mode test should pin down four things. A forced change sets the exact rate in the same frame. An unforced change sits strictly between the two rates partway through and equals the target after the duration. A reversal mid-fade continues from the intermediate value with no jump. A zero duration behaves exactly like the current code.

@@ -1,9 +1,13 @@
 /*
  * Recolors three particle systems (glow, ashes and drops) whenever the base Ball changes mode.
- * Mode.Fire selects the fire gradients and a drop rate of 20 per second, and every other mode
- * selects the smoke gradients and 6 per second. All gradients are wrapped into MinMaxGradient
- * values once in Awake, so each mode change only assigns values that are already built.
+ * Mode.Fire selects the fire gradients and a drop rate of dropFireRate (20 per second by default),
+ * and every other mode selects the smoke gradients and dropSmokeRate (6 per second by default).
+ * The drop rate fades to its new value over dropRateTransitionDuration seconds, unless the mode
+ * change is forced, the duration is not positive or the ball is inactive; then it is set at once.
+ * All gradients are wrapped into MinMaxGradient values once in Awake, so each mode change only
+ * assigns values that are already built.
  */
+using System.Collections;
 using TeltaVio.Utilities;
 using UnityEngine;
 
@@ -21,6 +25,9 @@
     public Gradient dropSmokeGradient2;
     public Gradient dropFireGradient1;
     public Gradient dropFireGradient2;
+    public float dropFireRate = 20f;
+    public float dropSmokeRate = 6f;
+    public float dropRateTransitionDuration = 0.5f;
     
     private ParticleSystem.MinMaxGradient mAshesFireStartColor;
     private ParticleSystem.MinMaxGradient mAshesSmokeStartColor;
@@ -28,6 +35,7 @@
     private ParticleSystem.MinMaxGradient mGlowSmokeColorOverLifetime;
     private ParticleSystem.MinMaxGradient mDropSmokeStartColor;
     private ParticleSystem.MinMaxGradient mDropFireStartColor;
+    private Coroutine mDropRateTransition;
 
     protected override void Awake()
     {
@@ -49,7 +57,7 @@
         base.SetMode(mode, forced);
         SetupGlowSystem(mode);
         SetupAshesSystem(mode);
-        SetupDropSystem(mode);
+        SetupDropSystem(mode, forced);
     }
     
     private void SetupGlowSystem(Mode mode)
@@ -66,14 +74,46 @@
         main.startColor = isInFireMode ? mAshesFireStartColor : mAshesSmokeStartColor;
     }
 
-    private void SetupDropSystem(Mode mode)
+    private void SetupDropSystem(Mode mode, bool forced)
     {
         var isInFireMode = mode == Mode.Fire;
         // Particle modules are handles onto the system, so setting fields on these local copies
         // changes the system itself.
         var main = dropSystem.main;
         main.startColor = isInFireMode ? mDropFireStartColor : mDropSmokeStartColor;
+        var targetRate = isInFireMode ? dropFireRate : dropSmokeRate;
+        if (mDropRateTransition != null)
+        {
+            StopCoroutine(mDropRateTransition);
+            mDropRateTransition = null;
+        }
+        if (forced || dropRateTransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetDropRate(targetRate);
+            return;
+        }
+        mDropRateTransition = StartCoroutine(TransitionDropRate(targetRate));
+    }
+
+    private IEnumerator TransitionDropRate(float targetRate)
+    {
+        // Starting from the current rate lets a fade that is interrupted by another mode change
+        // continue smoothly instead of jumping back to one of the configured rates.
+        var startRate = dropSystem.emission.rateOverTime.constant;
+        var elapsed = 0f;
+        while (elapsed < dropRateTransitionDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetDropRate(Mathf.Lerp(startRate, targetRate, elapsed / dropRateTransitionDuration));
+            yield return null;
+        }
+        SetDropRate(targetRate);
+        mDropRateTransition = null;
+    }
+
+    private void SetDropRate(float rate)
+    {
         var emission = dropSystem.emission;
-        emission.rateOverTime = isInFireMode ? 20f : 6f;
+        emission.rateOverTime = rate;
     }
 }
